A friend whose row carries fewer fields than the FRIEND window shows breaks the whole list. Filling stops at the first missing field with an exception, so that friend and everyone after them never appear. The half-filled row object also stays in the window, where the next rebuild does not clean it up.

One short row should cost only its own missing details. That friend should still be listed, with the labels for the absent fields blank, and all later friends should appear as usual. No partly filled row may escape the next rebuild. Complete rows must look exactly as they do now.

For each friend, Init clones the template and then makes seven MakeText calls in a row, for name, ID, sex, level, online, channel and date. Each call indexes arrStr directly with the matching EData value. Nothing compares that position with the number of entries the row really holds. If the array ends early, the index itself throws before MakeText is entered, and the exception leaves Init altogether.

The order of the steps makes this worse. The clone sits under the container as soon as Instantiate returns, but SetActive(true) and m_listItem.Add come only after the last label. A failure in between therefore leaves an object that is parented in the window yet unknown to m_listItem. The header says m_listItem is what goes to CUtil.ReleaseList_GameObject before cloning, so an unrecorded clone is never handed over for release. Each further rebuild over the same data would leave one more behind.

Take three friends where the second row stops just before the DATE position. Today the first friend is built in full. The second is cloned and gets its labels up to channel, then throws on the date. It is neither activated nor recorded, and the third friend is never cloned. With the new lines the second friend goes through the same calls up to channel, its Date label is set to an empty string, the row is activated, and the third friend follows. m_listItem ends up with three entries. For a complete row with a level of "7", the same string, index and EData.LEVEL still reach MakeText, so the label still reads "LV 7".

I could skip a short row completely, but that hides a friend who does exist because of one absent detail. A try/catch around the loop body would keep the list going, but it would also swallow unrelated mistakes such as a renamed label in the template. I could also pass an empty string to MakeText for an absent field. However, MakeText decorates at least the level, so that would probably show a bare "LV", and I would have to check how it treats empty input for the other kinds. Clearing the label directly avoids both concerns. It also matters that the label is cleared and not just left alone, since a clone starts with whatever text the template holds and that could pass for real data.

The length check belongs in one place, because all seven labels need the same rule. A small private method takes the clone, the label name, the row index and the EData value, and either calls MakeText or blanks the label. It reads the row through IList<string>, which needs no new import because System.Collections.Generic is already used. Moving the m_listItem.Add call to directly after Instantiate is the second half of the fix. The length check covers short rows, while the early recording covers anything else that goes wrong during filling, such as a label that cannot be found. The order of entries in m_listItem does not change, since there is still one Add per clone in loop order.

Some limits are deliberate. A field that is present but empty still goes to MakeText as it does now, because only a missing position counts as absent. A template without one of the named labels still fails loudly, but the clone is then already recorded for the next release. The header comment describes the old order, with recording last, so it has to be brought into line. The manager creates this screen with a parameterless constructor, and that is unaffected.

A test should build three rows with the middle one cut short before DATE. It should expect three active clones in m_listItem, a blank Date label on the second and normal labels on the others. A second case with an array that has no entries should give a listed row with all seven labels blank. A third should run Init twice over the short data and check that m_listItem is handed over with every clone from the first run in it.

@@ -1,8 +1,9 @@
 /*
  * Fills the FRIEND list window from the shared FriendData singleton. Init copies the FRIEND rows,
  * hides the template row under the window's content, then for each row clones the template into
- * the same parent, writes name, ID, sex, level, online, channel and date into its labels with
- * MakeText, activates it and records it in m_listItem. Because m_listItem is passed to
+ * the same parent, records the clone in m_listItem, writes name, ID, sex, level, online, channel
+ * and date into its labels with MakeText and activates it. A row that holds fewer fields than
+ * that is still listed, with the labels of its missing fields blank. Because m_listItem is passed to
  * CUtil.ReleaseList_GameObject before cloning, each rebuild works from the rows as they are at
  * that call.
  */
@@ -42,21 +43,36 @@
             // template, after its existing children.
             var pFriendObject = Object.Instantiate(m_pPlayer, m_pFriendsWindow.transform.GetChild(0).GetChild(0).GetChild(0));
 
+            // Recorded before the labels are filled, so that a clone whose filling fails is still
+            // released by the next rebuild.
+            m_listItem.Add(pFriendObject);
+
             // e.g. a level of "7" is written as "LV 7"; name, ID, sex, online and date go to their
             // labels unchanged.
-            MakeText(pFriendObject.transform.Find("Name").GetComponent<Text>(), i, m_listData[i].arrStr[(int)FriendDataFunc.EData.NAME], EData.NAME);
-            MakeText(pFriendObject.transform.Find("ID").GetComponent<Text>(), i, m_listData[i].arrStr[(int)FriendDataFunc.EData.ID], EData.ID);
-            MakeText(pFriendObject.transform.Find("Sex").GetComponent<Text>(), i, m_listData[i].arrStr[(int)FriendDataFunc.EData.SEX], EData.SEX);
-            MakeText(pFriendObject.transform.Find("Level").GetComponent<Text>(), i, m_listData[i].arrStr[(int)FriendDataFunc.EData.LEVEL], EData.LEVEL);
-            MakeText(pFriendObject.transform.Find("Online").GetComponent<Text>(), i, m_listData[i].arrStr[(int)FriendDataFunc.EData.ONLINE], EData.ONLINE);
-            MakeText(pFriendObject.transform.Find("Channel").GetComponent<Text>(), i, m_listData[i].arrStr[(int)FriendDataFunc.EData.CHANNEL], EData.CHANNEL);
-            MakeText(pFriendObject.transform.Find("Date").GetComponent<Text>(), i, m_listData[i].arrStr[(int)FriendDataFunc.EData.DATE], EData.DATE);
+            FillLabel(pFriendObject, "Name", i, EData.NAME);
+            FillLabel(pFriendObject, "ID", i, EData.ID);
+            FillLabel(pFriendObject, "Sex", i, EData.SEX);
+            FillLabel(pFriendObject, "Level", i, EData.LEVEL);
+            FillLabel(pFriendObject, "Online", i, EData.ONLINE);
+            FillLabel(pFriendObject, "Channel", i, EData.CHANNEL);
+            FillLabel(pFriendObject, "Date", i, EData.DATE);
 
             pFriendObject.SetActive(true);
-
-            m_listItem.Add(pFriendObject);
         }
         ///--------------------------------------------------------------------
     }
+
+    // Writes one field of row _iIndex into the clone's label of the given name. If the row ends
+    // before that field, the label is cleared so the template's own text does not show through.
+    private void FillLabel(GameObject _pFriendObject, string _strLabel, int _iIndex, EData _eData)
+    {
+        Text pText = _pFriendObject.transform.Find(_strLabel).GetComponent<Text>();
+        IList<string> arrStr = m_listData[_iIndex].arrStr;
+
+        if ((int)_eData < arrStr.Count)
+            MakeText(pText, _iIndex, arrStr[(int)_eData], _eData);
+        else
+            pText.text = string.Empty;
+    }
     #endregion
 }
